A tabular divider's curve in the SWMM input starts at the first point of the user's rating table. When that point lies well above zero flow, the input says nothing about how smaller inflows divide, and SWMM has to guess. Let a caller ask for divider curves that start from zero inflow and zero diversion. Without that request, the generated input must stay exactly as it is today.

The curve rows are written straight from the table. The first row gets the name, the type "Diversion" and then `systemF` and `divertedF`, which are the first table point, and a loop starting at index 1 follows. Nothing comes before that point, so the low end of the curve is whatever the user typed first. As far as I know, SWMM holds the first Y value for any X below the first point, so a small inflow can be assigned a diversion larger than the flow itself. Typing a zero point is probably no way out for the user, because the table's validation seems to object to zero values.

Take a table with the points 5, 2 and 10, 6. Today the typed row carries 5 and 2, and the next carries 10 and 6. An inflow of 1 then probably reads a diversion of 2 from the curve. With the origin requested, the typed row carries 0 and 0, an untyped row carries 5 and 2, and 10 and 6 follow as before. Linear interpolation then gives 0.4 for an inflow of 1, which is a sensible share of it.

I want this to be a choice, because it changes model results for existing projects. A boolean property on the adapter, false by default, fits: the builder already exposes its adapter through `DividerAdapter`, so a caller can set it there, and the constructor call the builder makes keeps compiling unchanged. A fifth constructor parameter would push the decision into the builder for no gain. Adding the point to the user's table instead would alter project data and probably run into the same validation, so the origin belongs only in the written rows.

The type has to stay on the first row of the curve, so the origin must take over the typed row and the first table point must move to a fresh row that repeats only the name. The X and Y assignments after it can then serve both cases, and the loop still starts at 1, since index 0 has been written by then either way. If the first system flow is already zero, a second point at zero would give the curve a repeated X, so I add the origin only when `systemF` is above zero. That also leaves a negative first value alone instead of putting a larger X in front of it. Zero is the same in every flow unit, so no conversion is needed. The comment that counts rows for a three-point table needs to mention the extra one.

A test should pin that the default output for a two-point table is two rows with the type on the first. With the property on, it should expect three rows, starting with 0 and 0, and still only one type. A table whose first system flow is 0 should give the same rows with the property on or off.

@@ -54,6 +54,17 @@
 		/// <param name="builder">Input Builder object.</param>
 		public DividerSwmmInputAdapter(DynamicDomainDataSet domainDataSet, SwmmInputFile file, IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder)
 			: base(domainDataSet, file, hhRunner, builder) { }
+
+		/// <summary>
+		/// Gets or sets whether the curve of a tabular divider starts with a point at zero system
+		/// flow and zero diverted flow, ahead of the points in the rating table. The default is
+		/// false, which writes the rating table as it stands.
+		/// </summary>
+		/// <remarks>
+		/// The point goes only into the SWMM input; the rating table itself is not changed. It is
+		/// left out when the table's first system flow is not above zero.
+		/// </remarks>
+		public bool StartCurvesAtOrigin { get; set; }
 
 		/// <summary>
 		/// Build the dividers section of the input.
@@ -189,8 +200,19 @@
 				currentInputRow = curvesSection.NewInputRow();
 				currentInputRow.SetValue("Name", dLink.CurveName);
 				// Only the first row of a curve carries the Type; later rows repeat the name only,
-				// so a three-point table yields three rows with one Type.
+				// so a three-point table yields three rows with one Type, or four rows with one
+				// Type when the origin is added.
 				currentInputRow.SetValue("Type", "Diversion");
+				// A table that already starts at zero gets no origin, as X-Values must not repeat.
+				if (StartCurvesAtOrigin && systemF > 0)
+				{
+					// The origin takes the typed row, so the first table point moves to a new one.
+					// Zero flow is the same in every unit system.
+					currentInputRow.SetValue("X-Value", "0");
+					currentInputRow.SetValue("Y-Value", "0");
+					currentInputRow = curvesSection.NewInputRow();
+					currentInputRow.SetValue("Name", dLink.CurveName);
+				}
 				currentInputRow.SetValue("X-Value", systemF.ToString(CultureInfo.InvariantCulture));
 				currentInputRow.SetValue("Y-Value", divertedF.ToString(CultureInfo.InvariantCulture));
 				// Index 0 was written above, so the loop starts at 1.
